On a machine with several MetaTrader 5 terminals, the resolver can return the MQL5 data folder of a terminal other than the one whose MetaEditor64 it was given. Under AppData it simply takes the most recently used folder. Auto-discovery also misses editors installed under a broker's own folder name or outside Program Files, even when that terminal has a data folder. We want the editor paired with its own terminal's data folder, and those installs found when nothing else is. Saved paths, environment overrides, existing finds and the most-recent choice for unpaired editors must stay as they are.

The AppData part of ResolveMql5Root never uses the editor path it was called with. It lists every folder under the Terminal directory, keeps those that have an MQL5 subfolder, sorts them by last write time and returns the first one that contains Experts or Indicators. With one terminal on the machine that is the right folder. With two, the answer depends on which terminal was used last, and the editor that will do the compiling plays no part in it.

A concrete case shows it. Suppose the editor is C:\Program Files\MetaTrader 5\MetaEditor64.exe, with no MQL5 folder beside it or one level above. Its data folder is Terminal\AAAA, and a second terminal installed in D:\Broker Terminal uses Terminal\BBBB, which was written to more recently. Both have Experts. The present code returns BBBB\MQL5, so the first terminal's editor is handed the second terminal's includes and libraries. If the first terminal writes to its MQL5 folder later, the answer becomes AAAA\MQL5 with no setting changed.

The second gap is in FindMetaEditor64. Under the two Program Files roots it accepts only folders whose name contains MetaTrader or MT5. A terminal installed under a broker's name, or on another drive, never becomes a candidate. For D:\Broker Terminal as the only install, with no environment variable set, the method returns null, although that terminal has a data folder in the user's profile.

Both gaps have the same missing fact: which install folder a data folder belongs to. The terminal records it itself. Each hash-named data folder normally holds a small origin.txt containing the path of the install that created it. Reading that file answers the pairing question directly, and read in the other direction it lists installs that the folder-name filter cannot see. So I want one helper that enumerates the data folders together with their recorded install folder, and I want both methods to use it.

The code suggests two cheaper routes, and neither is enough. Widening the name filter would mean either a list of broker names that is never complete or probing every folder in Program Files, and it still would not reach D:. Changing the sort, for example to look at the write time of Experts instead of MQL5, would only give a different guess about the wrong question. Computing the hash of the install path to predict the folder name would depend on an undocumented scheme, whereas the record is plain text.

In ResolveMql5Root the new lookup compares the editor's own directory with each recorded install folder first, then the parent directory. The parent matters because the method already allows for an editor nested one level down, and such an editor should pair with the terminal above it. A match is returned even if that folder has neither Experts nor Indicators. That test exists to choose among unrelated folders, and once the record names this install there is nothing left to choose. In the example above the result becomes AAAA\MQL5, whichever terminal was used last.

When no record matches, I keep today's choice exactly: the newest folder with Experts or Indicators, else the newest MQL5 folder, else null. Returning null instead would be stricter, but it would take a working folder away from anyone whose record is missing or whose install has been moved since. The folder beside the editor and the one above it also keep their priority, because a terminal run in portable mode keeps its data there.

In FindMetaEditor64 the recorded installs go into the candidate list last, after the environment variables and the Program Files scan. The first candidate that exists wins, so a machine where discovery succeeds today gets the same path as before. Only a call that would end in null can now return something. For D:\Broker Terminal that is D:\Broker Terminal\MetaEditor64.exe, provided the file exists. A record left behind by an uninstalled terminal yields a path that fails File.Exists and is skipped. A non-empty preferred path still decides the result alone.

Comparing paths needs some care. The record may end in a backslash or differ in case from what the file system reports, so both sides go through Path.GetFullPath, lose a trailing separator and are compared with OrdinalIgnoreCase. That way a record of c:\program files\metatrader 5\ still matches the directory of C:\Program Files\MetaTrader 5\MetaEditor64.exe. Content that is not a fully qualified path is ignored, because resolving it against the current directory could produce an accidental match.

The terminal probably writes the file as UTF-16 with a byte order mark. File.ReadAllText detects that mark and otherwise assumes UTF-8, so no encoding has to be named. Trimming the text removes a final line break.

Failures have to stay quiet, as they are in the present block, where an exception during enumeration ends in null. I handle them at two levels. An unreadable record makes the install folder of that one terminal unknown, and the terminal remains available to the most-recent fallback. An exception while listing or sorting gives an empty list, which leads to the same null as today. A single catch around everything would let one locked origin.txt discard every terminal, which would be worse than the present behaviour.

The ordering stays in the shared helper, by last write time of the MQL5 folder, newest first. It serves both users: the fallback depends on it, and if two data folders record the same install the newer one wins. It also decides which recorded editor is tried first when discovery reaches that stage. The helper leaves out folders without MQL5, so data folders that belong only to the older platform generation do not contribute candidates.

The public surface does not move. The app registers the class with its container, the settings dialog creates it with no arguments, and BuildOrchestrator falls back to the same constructor, so I add no constructor parameter. The helpers are private and static, the small record type is private, and both method signatures stay. The class remarks and the two method summaries describe the search order, so they have to mention the recorded installs. The comment about duplicates needs a correction too, since a repeated path can now come from a record as well as from the two Program Files roots.

Tests should pin down the two-terminal case above with BBBB newer, expecting AAAA\MQL5, and the same layout without any record, expecting BBBB\MQL5. Further cases are a trailing backslash with different case, a relative path in the record, an editor one level below the recorded install, and a broker-named install found only through its record. The Terminal directory comes from Environment.GetFolderPath, which a test cannot easily redirect on Windows, so these cases probably need temporary folders in a disposable profile. I prefer that to a new public parameter that only tests would use.

@@ -9,13 +9,20 @@
 /// Scans:
 /// 1. Environment overrides <c>ALRAREN_METAEDITOR</c> / <c>VALTETOR_METAEDITOR</c> / <c>METAEDITOR64</c>
 /// 2. MetaTrader / MT5 install folders under Program Files / Program Files (x86)
-/// 3. MQL5 data folders beside MetaEditor64 or under AppData\MetaQuotes\Terminal
+/// 3. Install folders recorded by the terminal data folders under AppData\MetaQuotes\Terminal
+/// 4. MQL5 data folders beside MetaEditor64, then the AppData folder that records the editor's
+///    install folder, then the most recently used AppData folder
 /// </remarks>
 public sealed class MetaEditorResolver : IMetaEditorResolver
 {
     /// <summary>Scratch folders, relative to the MQL5 root, where a staged EA may be compiled.</summary>
     public const string CompileScratchRelativeDir = "Compile_EAEnhancer";
     public static readonly string LegacyCompileScratchRelativeDir = Path.Combine("Profiles", "Templates");
+
+    private const string MetaEditorFileName = "MetaEditor64.exe";
+
+    /// <summary>File in each terminal data folder that holds the path of the install it belongs to.</summary>
+    private const string OriginFileName = "origin.txt";
 
     /// <summary>
     /// Never throws: a missing editor or an unwritable workspace is reported through the flags and
@@ -71,7 +78,8 @@
     /// <summary>
     /// A non-empty preferred path wins outright: if that file is missing the result is null, with
     /// no fallback to auto-discovery, so a stale setting is reported instead of being silently
-    /// replaced.
+    /// replaced. Without one, the environment variables are tried first, then Program Files, then
+    /// the install folders recorded by the terminal data folders.
     /// </summary>
     public string? FindMetaEditor64(string? preferredPath = null)
     {
@@ -103,14 +111,14 @@
                 {
                     var name = Path.GetFileName(dir);
                     // Folder names are matched loosely, so any name containing MetaTrader or MT5
-                    // becomes a candidate.
+                    // becomes a candidate. Other names are covered by the recorded installs below.
                     if (!name.Contains("MetaTrader", StringComparison.OrdinalIgnoreCase)
                         && !name.Contains("MT5", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    Add(Path.Combine(dir, "MetaEditor64.exe"));
+                    Add(Path.Combine(dir, MetaEditorFileName));
                 }
             }
             catch
@@ -119,7 +127,17 @@
             }
         }
 
-        // The first candidate that exists wins, and duplicates from both Program Files roots are
+        // Installs in broker-named folders or on other drives are known only through their data
+        // folders. They come last, so they matter only when nothing above exists.
+        foreach (var terminal in EnumerateTerminalDataFolders())
+        {
+            if (terminal.InstallDir is not null)
+            {
+                Add(Path.Combine(terminal.InstallDir, MetaEditorFileName));
+            }
+        }
+
+        // The first candidate that exists wins, and a path that was added more than once is
         // checked only once.
         foreach (var c in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -142,7 +160,8 @@
 
     /// <summary>
     /// Returns the MQL5 data root, preferring a folder next to (or one level above) MetaEditor64, else the
-    /// newest folder under AppData\MetaQuotes\Terminal that already contains Experts/Indicators.
+    /// folder under AppData\MetaQuotes\Terminal that records this editor's install folder, else the
+    /// newest folder there that already contains Experts/Indicators.
     /// </summary>
     public string? ResolveMql5Root(string? metaEditorPath, string? preferredRoot = null)
     {
@@ -183,7 +202,30 @@
             }
         }
 
-        // User profile / AppData terminal folders (hash directory names).
+        // User profile / AppData terminal folders (hash directory names). The one that records this
+        // editor's install folder is the right one, however recently the others were used.
+        var terminals = EnumerateTerminalDataFolders();
+        var own = FindMql5ForInstall(terminals, dir)
+            ?? (parent is null ? null : FindMql5ForInstall(terminals, parent));
+        if (own is not null)
+        {
+            return own;
+        }
+
+        // No record names this install. A folder that already has Experts or Indicators is
+        // preferred; if none has them, the newest MQL5 folder is used.
+        var inUse = terminals.FirstOrDefault(t =>
+            Directory.Exists(Path.Combine(t.Mql5Dir, "Experts"))
+            || Directory.Exists(Path.Combine(t.Mql5Dir, "Indicators")));
+        return (inUse ?? terminals.FirstOrDefault())?.Mql5Dir;
+    }
+
+    /// <summary>
+    /// Lists the terminal data folders that have an MQL5 folder. Never throws: if the folders cannot
+    /// be listed, the result is empty.
+    /// </summary>
+    private static IReadOnlyList<TerminalDataFolder> EnumerateTerminalDataFolders()
+    {
         var appData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MetaQuotes",
@@ -194,28 +236,12 @@
             {
                 // Newest folders come first, ordered by the last write time of their MQL5 folder,
                 // so the terminal used most recently is preferred.
-                var candidates = Directory.EnumerateDirectories(appData)
-                    .Select(d => Path.Combine(d, "MQL5"))
-                    .Where(Directory.Exists)
-                    .OrderByDescending(d => Directory.GetLastWriteTimeUtc(d))
+                return Directory.EnumerateDirectories(appData)
+                    .Select(d => (DataDir: d, Mql5Dir: Path.Combine(d, "MQL5")))
+                    .Where(t => Directory.Exists(t.Mql5Dir))
+                    .OrderByDescending(t => Directory.GetLastWriteTimeUtc(t.Mql5Dir))
+                    .Select(t => new TerminalDataFolder(Path.GetFullPath(t.Mql5Dir), ReadInstallDir(t.DataDir)))
                     .ToArray();
-
-                foreach (var c in candidates)
-                {
-                    // A folder that already has Experts or Indicators is preferred; if none has
-                    // them, the newest MQL5 folder is used.
-                    if (Directory.Exists(Path.Combine(c, "Experts"))
-                        || Directory.Exists(Path.Combine(c, "Indicators")))
-                    {
-                        return Path.GetFullPath(c);
-                    }
-                }
-
-                var first = candidates.FirstOrDefault();
-                if (first is not null)
-                {
-                    return Path.GetFullPath(first);
-                }
             }
             catch
             {
@@ -223,6 +249,42 @@
             }
         }
 
-        return null;
-    }
+        return Array.Empty<TerminalDataFolder>();
+    }
+
+    /// <summary>Returns null when the record is missing, unreadable or not a full path.</summary>
+    private static string? ReadInstallDir(string dataDir)
+    {
+        try
+        {
+            var originFile = Path.Combine(dataDir, OriginFileName);
+            if (!File.Exists(originFile))
+            {
+                return null;
+            }
+
+            // ReadAllText detects a byte order mark, so UTF-16 and UTF-8 records are both read.
+            var recorded = File.ReadAllText(originFile).Trim();
+            return Path.IsPathFullyQualified(recorded) ? NormalizeDir(recorded) : null;
+        }
+        catch
+        {
+            // One unreadable record must not hide the other terminals.
+            return null;
+        }
+    }
+
+    private static string? FindMql5ForInstall(IReadOnlyList<TerminalDataFolder> terminals, string installDir)
+    {
+        var wanted = NormalizeDir(installDir);
+        return terminals
+            .FirstOrDefault(t => string.Equals(t.InstallDir, wanted, StringComparison.OrdinalIgnoreCase))
+            ?.Mql5Dir;
+    }
+
+    private static string NormalizeDir(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>An MQL5 folder under AppData and the install it belongs to, if that is recorded.</summary>
+    private sealed record TerminalDataFolder(string Mql5Dir, string? InstallDir);
 }
